Every refresh of the refine success panel does avoidable work just as the panel appears. It allocates two new attribute lists, looks up and formats text for basic stat rows that end up hidden, resolves attribute names by enum reflection each time, even for an increment that has no row left, and switches special rows off and straight back on. Refreshing should be cheaper: no work for text nobody sees, less garbage, and no off-and-on flicker for rows that stay visible. Which rows are visible, their order and their texts must stay as they are.

The panel is opened through the UI manager with the equip adapter once a refine succeeds, so its refresh runs in the same moment as the panel load and whatever else the success screen triggers. It is not a per-frame path, but a player who refines repeatedly goes through it every time, and a garbage spike or a layout rebuild there is easy to notice. The cost sits in two methods, ShowBasicAttr and ShowRefineSpecialAttr, and most of it buys nothing.

ShowBasicAttr creates data0 and data1 as new lists on each call, has the adapter fill them for the previous and the current refine level, and reads only a few entries to get the health, attack and defense gains. Both lists are dead once the three differences exist. I keep two lists on the panel and clear them before they are filled. There have to be two, because the subtraction needs both levels at once.

Clearing first matters because I don't want to rely on how CalcBattleAttrByRefineLevel fills its argument. It receives an empty list today and still receives an empty list afterwards, so appending keeps working. The one assumption is that it does not hold on to the list after returning. That is probably so for a method that takes an output list, but it still has to be checked, since a stored reference would now change on the next refresh.

The same method writes the name and value of all three basic rows before deciding on visibility. Suppose entries 0, 2 and 3 are 1000, 100 and 50 at the previous level and 1030, 130 and 50 at the current one. The gains are 30, 30 and 0. The present lines do three StringTable lookups and six string.Format calls, and then hide the defense row, whose text is "+0". With the new lines, the health and attack rows still read "+30", while the defense row is only switched off, which leaves two lookups and four formats.

A hidden basic row therefore keeps whatever text it had before. That is harmless, because ShowBasicRow writes both labels in the same call that makes a row visible, so stale text never reaches the screen. The condition stays gain > 0, so a zero or negative gain hides the row as it does now. The row index still advances by three regardless of how many rows are shown, so the special rows begin in the same place.

ShowRefineSpecialAttr resolves the attribute name before it checks whether a row is left. With five rows in refineAttr and three increments, the cursor arrives at 3, the first two increments take rows 3 and 4, and the third goes through Enum.GetName and StringTable.getValue only to hit the break. Putting the bounds check at the top of the loop body gives the same two rows and skips that last resolution. Increments beyond the available rows are dropped exactly as before.

Enum.GetName is the expensive part of what remains: it goes through reflection and boxes the enum value. The mapping from type number to enum name is fixed for the life of the program, so I remember it in a static dictionary keyed by the int type. An int key also avoids the boxing that an enum key can cause in older runtimes. An undefined type number yields a null name today, and the dictionary stores and returns that same null, so StringTable.getValue gets the same argument on every call.

It would be tempting to remember the finished label text instead, which would save the StringTable call as well. I don't, because the text depends on the loaded string table, and a change of language would then leave old labels on the panel. The enum name never goes stale, so the table is still asked each time and only the reflection goes away.

The loop also calls SetActive(false) on a row and then SetActive(true) on it a moment later. For a row left visible by an earlier refresh, that disables and re-enables its widgets, which probably makes the UI rebuild its geometry for no visible difference. A single SetActive(true) gives the same final state whether the row was on or off. The side effect is that anything on a row that restarts when it is enabled no longer restarts on a refresh with the row already visible, so the row prefab is worth a look for such an effect. The second index check inside the loop is redundant, but it costs nothing and I leave it alone.

A test should pin down the visible result. Refreshing with gains of 30, 30 and 0 must show two basic rows and hide the third, and refreshing again with a positive defense gain must show that row with its new text. A second refresh must give the same differences as a fresh panel, which proves the lists are cleared. A rule with more increments than free rows must fill the last row and stop without an exception.

@@ -45,6 +45,12 @@
 
         List<GridEquipSquare> equipSquareList = new List<GridEquipSquare>();
         EquipItemAdapter mCurrentAdapter;
+        // Scratch lists for ShowBasicAttr, cleared and refilled on every refresh.
+        List<int> mPrevRefineAttrs = new List<int>();
+        List<int> mCurRefineAttrs = new List<int>();
+        // Enum names by attribute type. Only the StringTable keys are kept, not the texts, so a
+        // refresh always shows what StringTable currently holds.
+        static readonly Dictionary<int, string> sAttrTypeKeys = new Dictionary<int, string>();
         public UIGrid basicGrid;
 
         protected override void OnLoadRes()
@@ -116,31 +122,33 @@
         /// </summary>
         private void ShowBasicAttr(ref int index)
         {
-            List<int> data0 = new List<int>();                
+            List<int> data0 = mPrevRefineAttrs;
+            data0.Clear();
             mCurrentAdapter.CalcBattleAttrByRefineLevel(mCurrentAdapter.Info.refine_level - 1,  data0);
             
-            List<int> data1 = new List<int>();
+            List<int> data1 = mCurRefineAttrs;
+            data1.Clear();
             mCurrentAdapter.CalcBattleAttrByRefineLevel(mCurrentAdapter.Info.refine_level, data1);
             
             int cur_refine_health = data1[0] - data0[0];
             int cur_refine_attack = data1[2] - data0[2];
             int cur_refine_defense = data1[3] - data0[3];
 
-            refineAttr[index].attrName.text = string.Format("{0}:", StringTable.getUiValue("D_UI_COMMON_41"));
-            refineAttr[index].attrVal.text = string.Format("+{0}", cur_refine_health);
-            refineAttr[index].attrObj.SetActive(cur_refine_health > 0);
-
-            ++index;
-            refineAttr[index].attrName.text = string.Format("{0}:", StringTable.getUiValue("D_UI_COMMON_42"));
-            refineAttr[index].attrVal.text = string.Format("+{0}", cur_refine_attack);
-            refineAttr[index].attrObj.SetActive(cur_refine_attack > 0);
-
-            ++index;
-            refineAttr[index].attrName.text = string.Format("{0}:", StringTable.getUiValue("D_UI_COMMON_43"));
-            refineAttr[index].attrVal.text = string.Format("+{0}", cur_refine_defense);
-            refineAttr[index].attrObj.SetActive(cur_refine_defense > 0);
-
-            ++index;
+            ShowBasicRow(index++, "D_UI_COMMON_41", cur_refine_health);
+            ShowBasicRow(index++, "D_UI_COMMON_42", cur_refine_attack);
+            ShowBasicRow(index++, "D_UI_COMMON_43", cur_refine_defense);
+        }
+
+        private void ShowBasicRow(int index, string name_key, int gain)
+        {
+            refineAttr[index].attrObj.SetActive(gain > 0);
+
+            // A hidden row keeps its old text; the labels are written whenever the row is shown.
+            if (gain <= 0)
+                return;
+
+            refineAttr[index].attrName.text = string.Format("{0}:", StringTable.getUiValue(name_key));
+            refineAttr[index].attrVal.text = string.Format("+{0}", gain);
         }
 
         /// <summary>
@@ -172,15 +180,19 @@
 
             foreach (table.EquipRefineRuleNewStruct.Attr_inc attr in lAttr_incs)
             {
-                int type = attr.type;
-                HeroBattleAttrType attr_type = (HeroBattleAttrType)type;
-                string attr_name = StringTable.getValue(Enum.GetName(typeof(HeroBattleAttrType), attr_type));
-
                 // Stops once the rows run out, and any remaining increments are dropped.
                 if (index >= refineAttr.Count)
                     break;
 
-                refineAttr[index].attrObj.SetActive(false);
+                int type = attr.type;
+                HeroBattleAttrType attr_type = (HeroBattleAttrType)type;
+                string attr_key;
+                if (!sAttrTypeKeys.TryGetValue(type, out attr_key))
+                {
+                    attr_key = Enum.GetName(typeof(HeroBattleAttrType), attr_type);
+                    sAttrTypeKeys.Add(type, attr_key);
+                }
+                string attr_name = StringTable.getValue(attr_key);
 
                 if (index < refineAttr.Count)
                 {
